RotationTransform can be built from a System.Numerics quaternion, but there is no way back. There is also no way to blend two orientations. The only tools on offer are the element-wise operators, and a weighted sum like (1 − t)·A + t·B is not a rotation.

Wanted: convert a rotation matrix to a unit quaternion. It must stay reliable near half turns. Callers also need a way to interpolate between two rotations so that every intermediate result is a proper rotation, and a way to check whether a matrix is a proper rotation at all. Conversion and interpolation should refuse matrices that are not rotations instead of returning a distorted answer.

The struct wraps a row-major float[3,3]. `GetRotTf(Quaternion q)` fills it with the usual column-vector rotation: m01 = 2(xy − zw), m10 = 2(xy + zw), m02 = 2(xz + yw), m20 = 2(xz − yw), m12 = 2(yz − xw), m21 = 2(yz + xw). The diagonal comes from the squared components, and everything is divided by the squared norm. That direction works well. Nothing goes the other way, and the only ways to combine two instances are `+`, `-`, the scalar `*` and the matrix product. The header comment lists these operators but does not say that they are general matrix arithmetic rather than rotation operations.

The gap shows as soon as someone wants an orientation halfway between two others. Take A as the identity and B as a 90° turn about Z. `GetRotTf` gives B for q = (0, 0, 0.7071, 0.7071): sqw = sqz = 0.5, so m00 = m11 = 0, m22 = 1, m01 = −1 and m10 = 1. B is therefore {(0,−1,0),(1,0,0),(0,0,1)}. With today's operators, 0.5f * A + 0.5f * B is {(0.5,−0.5,0),(0.5,0.5,0),(0,0,1)}. Its first column has length about 0.7071, so it shrinks vectors as well as turning them. The correct midpoint is a 45° turn, {(0.7071,−0.7071,0),(0.7071,0.7071,0),(0,0,1)}. Getting that needs a trip through quaternions, and that trip needs a matrix-to-quaternion conversion the type does not have.

So the feature has three parts that serve one purpose. `ToQuaternion()` inverts `GetRotTf`. `Slerp(from, to, t)` turns both ends into quaternions, hands them to `Quaternion.Slerp` from System.Numerics (which the file already imports) and comes back through `GetRotTf`. `IsRotation` tells a caller whether a matrix is a proper rotation, so the other two can reject inputs that are not. A `Determinant` property supports that check and is a natural thing for a 3x3 type to expose.

For the conversion itself, the tempting short form reads w from the trace: trace = 3w² − x² − y² − z² = 4w² − 1 for a unit quaternion. That gives s = 2·sqrt(trace + 1) = 4w, and then x = (m21 − m12)/s, y = (m02 − m20)/s and z = (m10 − m01)/s. Checked against the formulas above, m21 − m12 = 4xw, so dividing by 4w gives x. The other two work the same way.

That form breaks near half turns. A 180° turn about X is diag(1, −1, −1), so trace = −1, s = 0, and every component becomes a division by zero. I therefore pivot on the largest of 4w², 4x², 4y² and 4z². When trace > 0, 4w² > 1, so the trace branch is safe there. Otherwise I pick the largest diagonal entry. If m00 wins, 1 + m00 − m11 − m22 = 4x², so s = 4x. Then w = (m21 − m12)/s, y = (m01 + m10)/s = 4xy/4x and z = (m02 + m20)/s. The y and z pivots follow by symmetry: (m12 + m21) = 4yz, and so on. For diag(1, −1, −1), m00 = 1 beats both −1 entries, s = sqrt(4)·2 = 4, x = 1 and w = (0 − 0)/4 = 0. That is the correct (1, 0, 0, 0) half turn about X, with x = 1 and w = 0. For the 90°-about-Z example, trace = 1 > 0, so s = 2·sqrt(2) ≈ 2.828. That gives w ≈ 0.7071 and z = (1 − (−1))/2.828 ≈ 0.7071, which recovers the input.

q and −q describe the same rotation, so the raw result is not unique. The sign depends on which branch ran. I normalize with `Quaternion.Normalize`, which absorbs small float drift, and then negate when W < 0 so that the output is deterministic. A test can then compare components directly, without allowing for either sign. This does not affect Slerp: `Quaternion.Slerp` already flips one operand when the dot product is negative and so follows the shorter arc.

Next, what should happen with a matrix that is not a rotation? `operator +` and the scalar `*` create such matrices freely, and the constructor from two axis vectors does too when the axes are not orthonormal. Shepperd-style extraction on 2·R or on the averaged matrix above returns something, and normalizing makes it look valid. That is the worst outcome, because it hides the mistake. I make `ToQuaternion` throw InvalidOperationException with the matrix text when `IsRotation` is false. `Slerp` inherits that check through its two conversions. The `IsRotation` property lets callers test first instead of catching.

`IsRotation` checks RᵀR ≈ I column by column, six dot products for i ≤ j, and then det ≈ +1 so that reflections are rejected. The existing `IsNearlyZero` uses 1e-6, and `IsIdentity` should keep exactly that. But products of float entries that already carry rounding from `GetRotTf` can drift by several units of 1e-7. Rotations assembled from frame axes, as RigidTransform does through the two-vector constructor, may carry more. So rotation checks get their own constant of 1e-4. I split `IsNearlyZero` into a one-argument form that forwards 1e-6f and a two-argument form that does the comparison. The arithmetic is the same as before: `Math.Abs(0.0 - a) < e`, with e widened to double. `IsIdentity` therefore behaves exactly as it does now.

For the averaged example, column 0 of {(0.5,−0.5,0),(0.5,0.5,0),(0,0,1)} has a dot product with itself of 0.25 + 0.25 = 0.5. The difference 0.5 − 1 is far outside 1e-4, so `IsRotation` is false and converting it throws. For B, every column dot is exactly 1 or 0 and the determinant is 0·(0·1 − 0·0) − (−1)·(1·1 − 0·0) + 0 = 1, so B passes.

`Slerp` stays small. I place it next to the other combining operators, since it is a way of combining two rotations. `GetRotTf` already divides by the squared norm, so even the near-parallel case, where `Quaternion.Slerp` falls back to a linear blend, comes back as an orthonormal matrix. I do not clamp t. The quaternion routine accepts any value, and the note says so instead of silently limiting it. Slerp(identity, B, 0.5) gives q ≈ (0, 0, 0.3827, 0.9239), and `GetRotTf` turns that into the 45° matrix above.

Existing callers are unaffected. TwistCommon reads `Trace` and the indexer, and calls the single-argument constructors. RigidTransform uses the two-axis constructor. None of these change. A default-constructed value still has a null array, and the new members throw NullReferenceException on it, like `Trace` and `IsIdentity` already do. I update the header comment to list the new capabilities, and I extend the `GetRotTf` comment to say that `ToQuaternion` inverts it up to sign and scale. After this change, the statement that there is no way back would otherwise be untrue by omission.

Tests should cover four things. First, round trips q → `GetRotTf` → `ToQuaternion` for random unit quaternions with W ≥ 0, which should match component-wise. They should also cover the three half turns diag(1,−1,−1), diag(−1,1,−1) and diag(−1,−1,1), where the trace branch would have divided by zero. Second, a non-unit input such as W = 2 should come back as the identity quaternion. Third, `IsRotation` should be false for the averaged matrix, for 2·B, and for a reflection diag(1,1,−1) (determinant −1). Conversion of each of those should throw. Fourth, Slerp at t = 0 and t = 1 should reproduce its ends within tolerance, and at t = 0.5 between identity and B it should give the 45° matrix. The result should also pass `IsRotation`.

@@ -2,8 +2,11 @@
  * 3x3 rotation matrix in a struct around a row-major float[3,3]. It is built from arrays, a
  * Mat3x3, the rotation block of a RigidTransform, two axis vectors, or a System.Numerics
  * quaternion. It supports addition, subtraction, scaling and matrix product, each returning a new
- * instance and leaving its operands unchanged. TwistCommon uses Trace and the indexer for angle
- * and axis extraction. A default-constructed value has a null array.
+ * instance and leaving its operands unchanged. Those operators are plain matrix arithmetic and
+ * their results are generally not rotations; IsRotation tells whether a value still is one.
+ * ToQuaternion converts a rotation back to a unit quaternion, and Slerp interpolates between two
+ * rotations so that every intermediate value stays a rotation. TwistCommon uses Trace and the
+ * indexer for angle and axis extraction. A default-constructed value has a null array.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
   {
     private float[,] _mat;
 
+    // Tolerance for the orthonormality and determinant checks of IsRotation. Looser than the 1e-6
+    // used by IsIdentity because products of float entries accumulate rounding.
+    private const float RotationTolerance = 1e-4f;
+
     public RotationTransform(float[,] ra)
     {
       // Only the top-left 3x3 of ra is copied. A larger array is accepted, and a smaller one
@@ -80,6 +87,14 @@
     /// トレースの取得
     /// </summary>
     public float Trace => _mat[0, 0] + _mat[1, 1] + _mat[2, 2];
+
+    /// <summary>
+    /// 行列式の取得
+    /// </summary>
+    public float Determinant =>
+      _mat[0, 0] * (_mat[1, 1] * _mat[2, 2] - _mat[1, 2] * _mat[2, 1])
+      - _mat[0, 1] * (_mat[1, 0] * _mat[2, 2] - _mat[1, 2] * _mat[2, 0])
+      + _mat[0, 2] * (_mat[1, 0] * _mat[2, 1] - _mat[1, 1] * _mat[2, 0]);
 
     /// <summary>
     /// 単位行列の判定
@@ -104,9 +119,33 @@
       }
     }
 
+    /// <summary>
+    /// 回転行列(正規直交かつ行列式+1)の判定
+    /// </summary>
+    public bool IsRotation
+    {
+      get
+      {
+        // Columns must be unit length and mutually orthogonal (RᵀR = I), and the determinant must
+        // be +1 so that reflections are rejected, all within RotationTolerance.
+        for (var i = 0; i < 3; i++)
+          for (var j = i; j < 3; j++)
+          {
+            var dot = _mat[0, i] * _mat[0, j] + _mat[1, i] * _mat[1, j] + _mat[2, i] * _mat[2, j];
+            if (!IsNearlyZero(dot - (i == j ? 1 : 0), RotationTolerance)) return false;
+          }
+
+        return IsNearlyZero(Determinant - 1, RotationTolerance);
+      }
+    }
+
     private bool IsNearlyZero(double a)
     {
-      var e = 1e-6f;
+      return IsNearlyZero(a, 1e-6f);
+    }
+
+    private bool IsNearlyZero(double a, float e)
+    {
       return Math.Abs(0.0 - a) < e;
     }
 
@@ -158,6 +197,19 @@
           arr1[i, j] *= s;
 
       return new RotationTransform(arr1);
+    }
+
+    /// <summary>
+    /// 回転の球面線形補間
+    /// </summary>
+    public static RotationTransform Slerp(RotationTransform from, RotationTransform to, float t)
+    {
+      // The blend is done on unit quaternions, so every intermediate value stays a rotation; a
+      // weighted sum (1 - t) * from + t * to built from the operators above would not.
+      // Quaternion.Slerp follows the shorter arc. t is not clamped to [0,1]. Both operands must be
+      // rotations, otherwise ToQuaternion throws.
+      var q = Quaternion.Slerp(from.ToQuaternion(), to.ToQuaternion(), t);
+      return GetRotTf(q);
     }
 
     public IEnumerator GetEnumerator()
@@ -174,7 +226,7 @@
       // Dividing by the squared norm makes any non-zero quaternion, not only a unit one, give a
       // proper rotation. Example: W = 2 with X = Y = Z = 0 gives sqw = 4 and inv_sq_norm = 0.25,
       // so m00 = 1 and the identity results. A zero quaternion makes inv_sq_norm infinite and
-      // every entry NaN.
+      // every entry NaN. ToQuaternion inverts this, up to the sign and the scale of q.
       var inv_sq_norm = 1.0f / (sqx + sqy + sqz + sqw);
       var m00 = sqx - sqy - sqz + sqw;
       var m11 = -sqx + sqy - sqz + sqw;
@@ -201,6 +253,60 @@
     }
 
     /// <summary>
+    /// 回転行列からクォータニオンへの変換
+    /// </summary>
+    public Quaternion ToQuaternion()
+    {
+      // Only a proper rotation has a meaningful quaternion. Sums and scaled copies made with the
+      // operators above usually are not, so they are rejected rather than silently distorted.
+      if (!IsRotation)
+        throw new InvalidOperationException("RotationTransform is not a proper rotation: " + ToString());
+
+      // The largest of 4w², 4x², 4y², 4z² is used as the pivot so that the divisor s never
+      // approaches zero. Near a half turn the trace is close to -1 and the w branch alone would
+      // divide by almost nothing.
+      var m = _mat;
+      var trace = Trace;
+      float w, x, y, z;
+      if (trace > 0)
+      {
+        var s = (float)Math.Sqrt(trace + 1.0) * 2; // s = 4w
+        w = 0.25f * s;
+        x = (m[2, 1] - m[1, 2]) / s;
+        y = (m[0, 2] - m[2, 0]) / s;
+        z = (m[1, 0] - m[0, 1]) / s;
+      }
+      else if (m[0, 0] > m[1, 1] && m[0, 0] > m[2, 2])
+      {
+        var s = (float)Math.Sqrt(1.0 + m[0, 0] - m[1, 1] - m[2, 2]) * 2; // s = 4x
+        w = (m[2, 1] - m[1, 2]) / s;
+        x = 0.25f * s;
+        y = (m[0, 1] + m[1, 0]) / s;
+        z = (m[0, 2] + m[2, 0]) / s;
+      }
+      else if (m[1, 1] > m[2, 2])
+      {
+        var s = (float)Math.Sqrt(1.0 + m[1, 1] - m[0, 0] - m[2, 2]) * 2; // s = 4y
+        w = (m[0, 2] - m[2, 0]) / s;
+        x = (m[0, 1] + m[1, 0]) / s;
+        y = 0.25f * s;
+        z = (m[1, 2] + m[2, 1]) / s;
+      }
+      else
+      {
+        var s = (float)Math.Sqrt(1.0 + m[2, 2] - m[0, 0] - m[1, 1]) * 2; // s = 4z
+        w = (m[1, 0] - m[0, 1]) / s;
+        x = (m[0, 2] + m[2, 0]) / s;
+        y = (m[1, 2] + m[2, 1]) / s;
+        z = 0.25f * s;
+      }
+
+      // q and -q describe the same rotation; W >= 0 is chosen so that the result is unique.
+      var q = Quaternion.Normalize(new Quaternion(x, y, z, w));
+      return q.W < 0 ? Quaternion.Negate(q) : q;
+    }
+
+    /// <summary>
     /// 文字列化
     /// </summary>
     public override string ToString()
